The entity collection tests state more than they check. Comments promise that Values and ToArray agree on the drawing order, that IDs stay unique when an entity is added twice, and that a removed entity leaves the type index. Yet each order is read through only one view at a time, uniqueness rests on Count alone, and the type index is never looked at before the removal. A collection whose views drift apart could still pass. Make the tests prove these claims, and cover re-adding after removal and moving non-adjacent or already-last entities to the tail.

These tests describe a collection with several faces: a count, lookup by ID, and an order that can be read through Values, ToArray and ToIDArray. The weakness is that every step looks at one to three of those faces and then trusts the rest. Comments beside the assertions make wider claims than the assertions support, so a reader believes that something is pinned down when it is not.

The clearest case is the move test. After ToTail it compares only Values, and after ToHead it compares only ToArray, although the comment there says that both give this drawing order. Take the first move, where [0,1,2,3] becomes [2,3,0,1]. If ToArray still returned [0,1,2,3] at that point, the present lines would pass, because nobody asks ToArray until after the second move. In the same way, Values could go wrong in ToHead and nothing would notice. ToIDArray is not consulted after either move.

The duplicate case has a similar hole. The comment says that IDs stay unique when the same entity is added again, but the assertion that follows reads only Count. If the second Add of entity 1 left an extra slot in the order, so that Values gave four entries while Count still said 3, that assertion would be satisfied. The later order check runs after entity 1 is removed, and entity 1 is exactly the one that was added twice, so a stray slot could disappear before the order is read.

The type index test has the third gap. It adds two entities, removes the first, and then concludes that the removed one has left the index. That conclusion needs the entity to have been in the index to begin with. An index that kept only the most recently added entity would give [1] after the removal, which is the list a correct index gives, and the test could not tell them apart.

I want one place that says what a consistent collection looks like, so I am adding a private helper, AssertDrawingOrder, that takes the collection and the expected entities in order. It compares Count, Values, ToArray and ToIDArray against that one list, and then finds each entity by its ID. I could write out the extra assertions at every step instead, but that would mean several near-identical lines per step, and leaving one out is precisely how the present gaps arise. With the helper, the stale ToArray in the example above fails right after ToTail: the expected order is [2,3,0,1] and the array says [0,1,2,3].

The helper replaces three existing assertions, and each of them is contained in it. The ID comparison after the removal becomes the ToIDArray comparison with the same two entities, the Values comparison after ToTail keeps its expected order, and so does the ToArray comparison after ToHead. Nothing that was checked stops being checked. The expected values are passed as entities rather than IDs, and the helper derives the ID list from them, so the two cannot disagree because of a typing slip.

For the duplicate I check the full order before the second Add, and afterwards I require three values and no repeated ID. I deliberately do not assert where entity 1 sits after it has been added twice. The present comment promises uniqueness, not position, and whether a repeated Add leaves the entity in place or puts it last would still have to be checked in the collection itself. Four entries in Values with Count at 3 now fail at the length check, before the removal can hide them.

Removing and then adding again is a different matter, because insertion order settles the result. After entity 1 is removed the order is [0,2], and adding it once more must give [0,2,1]. If the removal left an old position behind, the entity would probably reappear in the middle or twice. It is a cheap step to place after the existing removal, and it exercises a path that a simple add and remove does not reach.

The existing ToTail case moves two neighbours from the very front, which is the easiest arrangement. I add a case with five entities that moves 0 and 2, so that one untouched entity lies between them. The expected result is [1,3,4,0,2]: the others close up without changing their relative order, and the moved pair keeps its order at the end. Moving entity 2 to the tail again must then change nothing. Unlinking and relinking the last element is a classic spot for losing an item or a tail reference, so that boundary earns its own check.

I leave one thing open on purpose. The present ToHead example moves a single entity, and it does not say in which order a group of several would land at the head. Guessing an answer in a test would turn my assumption into a rule, so the new group case stays with ToTail, where the existing comment says that moved entities go there in their own order. For the same reason both entities in the new group are listed in the order in which they are already drawn.

In the type index test I enumerate by DbEntity once before the removal and require exactly the two entities, in either order, since the surrounding comments promise nothing about order there. An index that kept only the last entity now fails with one item instead of two. The change touches test code only, and every collection member it uses is one that these tests already call. If one of the stricter checks fails, it probably points to a genuine disagreement between the views, and that should be looked into rather than relaxed.

@@ -32,6 +32,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks every view of the collection against the expected drawing order: the count,
+        /// Values, ToArray and ToIDArray, and the lookup of each entity by its ID.
+        /// </summary>
+        private static void AssertDrawingOrder(DbEntities entities, params DbEntity[] expected)
+        {
+            Assert.Equal(expected.Length, entities.Count);
+            Assert.Equal(expected, entities.Values.ToArray());
+            Assert.Equal(expected, entities.ToArray());
+            Assert.Equal(expected.Select(item => item.ID).ToArray(), entities.ToIDArray());
+            foreach (DbEntity entity in expected)
+            {
+                Assert.Same(entity, entities.Find(entity.ID));
+            }
+        }
+
         [Fact]
         public void AddFindRemoveByID()
         {
@@ -41,10 +57,15 @@
             {
                 entities.Add(entity);
             }
+            AssertDrawingOrder(entities, list.ToArray());
+
             // Adding the same entity again leaves Count at 3, so IDs stay unique.
             entities.Add(list[1]);
 
             Assert.Equal(3, entities.Count);
+            // The ordered views hold no second slot for it either.
+            Assert.Equal(3, entities.Values.ToArray().Length);
+            Assert.Equal(entities.ToIDArray().Distinct().ToArray(), entities.ToIDArray());
             Assert.Same(list[1], entities.Find(list[1].ID));
             Assert.True(entities.Contains(list[2].ID));
 
@@ -54,7 +75,11 @@
             Assert.Null(entities.Find(list[1].ID));
             Assert.False(entities.Contains(list[1]));
             // After the removal the remaining IDs keep their original order: 0 then 2.
-            Assert.Equal(new[] { list[0].ID, list[2].ID }, entities.ToIDArray());
+            AssertDrawingOrder(entities, list[0], list[2]);
+
+            // Once removed, the entity has no old position left: adding it puts it last.
+            entities.Add(list[1]);
+            AssertDrawingOrder(entities, list[0], list[2], list[1]);
         }
 
         [Fact]
@@ -72,14 +97,38 @@
 
             // The moved entities go to the tail in their own order: [0,1,2,3] becomes [2,3,0,1].
             entities.ToTail(moved);
-            Assert.Equal(new[] { list[2], list[3], list[0], list[1] }, entities.Values.ToArray());
+            AssertDrawingOrder(entities, list[2], list[3], list[0], list[1]);
 
             DbEntities back = new DbEntities();
             back.Add(list[1]);
             // ToHead takes 1 from the tail to the front: [2,3,0,1] becomes [1,2,3,0]. Values and
             // ToArray both give this drawing order.
             entities.ToHead(back);
-            Assert.Equal(new[] { list[1], list[2], list[3], list[0] }, entities.ToArray());
+            AssertDrawingOrder(entities, list[1], list[2], list[3], list[0]);
+        }
+
+        [Fact]
+        public void ToTailGathersScatteredEntitiesAndKeepsTheOthersInOrder()
+        {
+            List<DbEntity> list = CreateEntities(5);
+            DbEntities entities = new DbEntities();
+            foreach (DbEntity entity in list)
+            {
+                entities.Add(entity);
+            }
+            DbEntities scattered = new DbEntities();
+            scattered.Add(list[0]);
+            scattered.Add(list[2]);
+
+            // Entity 1 lies between the moved ones: [0,1,2,3,4] becomes [1,3,4,0,2].
+            entities.ToTail(scattered);
+            AssertDrawingOrder(entities, list[1], list[3], list[4], list[0], list[2]);
+
+            DbEntities last = new DbEntities();
+            last.Add(list[2]);
+            // Entity 2 is already at the tail, so the order stays as it is.
+            entities.ToTail(last);
+            AssertDrawingOrder(entities, list[1], list[3], list[4], list[0], list[2]);
         }
 
         [Fact]
@@ -89,6 +138,17 @@
             DbEntitiesEx entities = new DbEntitiesEx();
             entities.Add(list[0]);
             entities.Add(list[1]);
+
+            List<DbEntity> before = new List<DbEntity>();
+            // Both entities are in the type index first, so the removal below has an effect on it.
+            foreach (DbEntity entity in entities.GetEnumerator(typeof(DbEntity)))
+            {
+                before.Add(entity);
+            }
+            Assert.Equal(2, before.Count);
+            Assert.Contains(list[0], before);
+            Assert.Contains(list[1], before);
+
             entities.Remove(list[0].ID);
 
             List<DbEntity> found = new List<DbEntity>();
